When the publisher rejects an achievement, the decorator drops it for the rest of the run. It is only tried again the next time the decorator runs. A single transient failure, such as a brief connection drop, therefore leaves an earned achievement unpublished until some later menu visit.

A failed achievement should be retried later in the same run, a limited number of times, so that one failure does not cost it the whole run. The limit should be settable in the inspector and default to three attempts.

The decorator also must not start a second run while one is still waiting for publisher replies. If it does, it registers its reply handlers a second time.

Today `Job` builds `achievementQueue` from `leaderboard.UnPublishedAchievements()`. If the queue is non-empty, it registers four handlers on `publisher.leaderboard` and sends the head through `UnlockOrUpdate`. From then on the publisher's replies drive the queue. A success reply goes through `PrepareReport`, which marks the achievement published if its status is 1, removes the head, and reports whether anything is left. The handler then sends the next head or unregisters. A failure reply goes to `OnUnlockedFailed`, which removes the head without marking it and moves on. Its doc comment states this on purpose: the entry is queued again on the next run.

The weakness is the word "next run". This decorator is set up as a menu's pre-decorator, so a next run probably only happens the next time that menu is shown. A failure that lasts a fraction of a second costs the achievement its whole run. It is also hard to argue that a failure is permanent when the only evidence is one rejected request. The fix is to give each achievement a few attempts within the run before falling back to the existing "try again next run" behaviour.

I want the attempt limit to be an inspector field, next to the two existing serialized references. It will be an int `maxAttempts` with a default of 3. Attempts are counted per achievement id in a `Dictionary<string, int>`, created fresh in `Job` together with the queue. That keeps each run's counts separate from the previous run's. The collections namespace is already imported for `LinkedList`, so nothing new has to be imported.

To count attempts reliably, every send has to go through one path. Today there are four call sites of the form `UnlockOrUpdate(achievementQueue.First.Value)`: in `Job`, in `OnUpdated`, in `OnUnlocked` and in `OnUnlockedFailed`. I will replace all four with a small `PublishHead` helper. It reads the head, raises that id's count by one using `TryGetValue` so a first attempt starts from zero, and then calls `UnlockOrUpdate` as before. `UnlockOrUpdate` itself does not change. It still sends a status of exactly 1 as an unlock and anything else as a progress update, so the messages the publisher receives are the same as now.

The failure handler carries the real change. It takes the head's id, removes the head as before, and puts the id back at the tail with `AddLast` if its count is still below `maxAttempts`. Then it sends the new head, or ends the run if the queue is empty. Like today, it works on the head rather than trusting the `id` argument. There is only ever one request in flight, so the head is what failed. `OnUpdatedFailed` still forwards to `OnUnlockedFailed`, so a failed progress update is retried the same way as a failed unlock.

I considered retrying in place, that is, sending the same head again immediately, and decided against it. A persistent failure on one achievement would then hold up every achievement behind it for `maxAttempts` round trips. Retrying at the tail lets the others go first. It also spaces out repeated attempts on the failing one, which is what you want for something transient. The relative order of entries that never fail stays as `UnPublishedAchievements` produced it.

The second part of the problem gets worse with retries. Because retries make a run last longer, a second call to `Job` is more likely while a run is in flight. Today a second call replaces the queue and calls `RegisterLeaderboard` again. C# events do not deduplicate, so each handler would then be subscribed twice. Every success reply would call `PrepareReport` twice, removing two heads, and that second `RemoveFirst` can run on an empty list. I will add a `publishing` flag. It is set just before registration, and `Job` returns at once while it is set. It is cleared in a `Finish(Leaderboard)` helper that replaces the three bare `UnregisterLeaderboard(l)` calls in the reply handlers. This way unregistering and clearing the flag always happen together. The empty-queue path in `Job` returns before the flag is set, so a run with nothing to publish never blocks a later one.

Some comments need updating. The class summary should mention retries and the rule against overlapping runs. The comment in `Job` saying the queue is rebuilt "on every run" becomes false for a call that arrives mid-run, so it should say "every run that starts". The failure handler's doc comment must now describe the retry before the drop. `PrepareReport`'s comment says the caller unregisters when nothing remains. That stays true, because `Finish` unregisters.

Here is an example with a queue of [A, B], where the first attempt for A fails and everything after succeeds. Today: A fails and is removed, B is sent and unlocked, the queue is empty, and the handlers are removed. A stays unpublished until the next run. With the change: A fails with one attempt, which is below 3, so the queue becomes [B, A]. B is sent and succeeds, leaving [A]. A is sent a second time, its count becomes 2, and it succeeds. If its status is 1, `SetPublished` marks it. The queue is empty, so `Finish` unregisters and clears `publishing`.

A second example is an achievement C that always fails, alone in the queue. It is sent with count 1, fails and is re-queued; sent with count 2, fails and is re-queued; sent with count 3, fails, and is not re-queued because 3 is not below 3. The queue is empty, so the run finishes, and C is left unpublished for the next run, as today. If `maxAttempts` is set to 1 or lower in the inspector, every count is at least 1 after the first send, so nothing is re-queued and the behaviour is exactly the current one. That gives designers a way to switch retries off.

One edge case I checked is a publisher that calls back synchronously from inside `AchievementUnlock` or `AchievementUpdate`. The code already recurses in that situation. With retries the recursion depth is bounded by the queue length times `maxAttempts`, which is small for an achievement list. The count lookup in the failure handler uses the indexer directly. That is safe because the head was always sent through `PublishHead`, which has already written its key.

Tests should pin down the following, using a stub leaderboard that fails on command:
- an achievement that fails once and then succeeds ends up published within the same run;
- an achievement that always fails is sent exactly `maxAttempts` times and then left unpublished;
- a failing entry moves behind its successors instead of blocking them;
- calling `Job` a second time while replies are pending sends nothing new and does not double-advance the queue;
- after the queue drains, a new `Job` call starts a fresh run with reset counts.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Publishes unpublished local achievements one at a time; each publisher reply advances the queue.
+/// A failed achievement is retried later in the same run, up to maxAttempts attempts, and a run that
+/// is still waiting on replies is never restarted.
 /// </summary>
 public class AchivementDecorator : Decorator 
 {
@@ -14,6 +16,15 @@
 	
 	private LinkedList<string> achievementQueue;
 	
+	[SerializeField]
+	private int maxAttempts = 3;
+	
+	// Attempts made per achievement during the current run.
+	private Dictionary<string, int> attempts;
+	
+	// True from registration until the queue drains and the handlers are removed.
+	private bool publishing;
+	
 	private void Awake()
 	{
 		leaderboard = CreatableSingleton.Create<LocalLeaderboard>();
@@ -23,15 +34,22 @@
 	
 	protected override void Job (MenuController mc)
 	{
-		// The queue is rebuilt from the local leaderboard on every run.
+		// A run that is still waiting on publisher replies is left alone; registering again would
+		// make every reply advance the queue more than once.
+		if(publishing)
+		{return;}
+		
+		// The queue is rebuilt from the local leaderboard on every run that starts.
 		achievementQueue = new LinkedList<string>(leaderboard.UnPublishedAchievements());
+		attempts = new Dictionary<string, int>();
 		
 		// With nothing to publish, no handlers are registered.
 		if(achievementQueue.Count == 0)
 		{return;}
 		
+		publishing = true;
 		RegisterLeaderboard(publisher.leaderboard);
-		UnlockOrUpdate(achievementQueue.First.Value);
+		PublishHead();
 	}
 
 
@@ -60,11 +78,11 @@
 	{
 		if( PrepareReport(id) )
 		{
-			UnlockOrUpdate( achievementQueue.First.Value );
+			PublishHead();
 		}
 		else
 		{
-			UnregisterLeaderboard(l);
+			Finish(l);
 		}
 	}
 	
@@ -72,11 +90,11 @@
 	{
 		if( PrepareReport(id) )
 		{
-			UnlockOrUpdate( achievementQueue.First.Value );
+			PublishHead();
 		}
 		else
 		{
-			UnregisterLeaderboard(l);
+			Finish(l);
 		}
 	}
 	
@@ -86,17 +104,22 @@
 	}
 	
 	/// <summary>
-	/// A failed entry is dropped without being marked published, so it is queued again on the next
-	/// run.
+	/// A failed entry goes to the back of the queue while it has been attempted fewer than
+	/// maxAttempts times in this run. After that it is dropped without being marked published, so it
+	/// is queued again on the next run.
 	/// </summary>
 	private void OnUnlockedFailed(Leaderboard l, string id)
 	{
+		string failed = achievementQueue.First.Value;
 		achievementQueue.RemoveFirst();
 		
+		if(attempts[failed] < maxAttempts)
+		{achievementQueue.AddLast(failed);}
+		
 		if(achievementQueue.Count > 0)
-		{UnlockOrUpdate( achievementQueue.First.Value );}
+		{PublishHead();}
 		else
-		{UnregisterLeaderboard(l);}
+		{Finish(l);}
 	}
 	
 	/// <summary>
@@ -113,6 +136,27 @@
 		achievementQueue.RemoveFirst();
 		
 		return (achievementQueue.Count == 0) ? false : true;
+	}
+	
+	/// <summary>
+	/// Counts one more attempt for the head of the queue and sends it.
+	/// </summary>
+	private void PublishHead()
+	{
+		string id = achievementQueue.First.Value;
+		int count;
+		attempts.TryGetValue(id, out count);
+		attempts[id] = count + 1;
+		UnlockOrUpdate(id);
+	}
+	
+	/// <summary>
+	/// Ends the run: the handlers are removed and a later Job may start a fresh queue.
+	/// </summary>
+	private void Finish(Leaderboard l)
+	{
+		UnregisterLeaderboard(l);
+		publishing = false;
 	}
 	#endregion
 
